The revive pop-up shows how much the player holds of the first one or two cost resources, but those amounts are read only once, when the pop-up is filled. If the balance changes while it stays open, the player still sees the old number and decides on a revive from wrong information.

The held amounts should follow the current profile for as long as the pop-up is open, within about half a second and also while the game is paused, with the currency boxes realigned when a number changes. Costs, icons and the layout-finished notification should stay as they are.

Render fetches the profile from the StateManager singleton, asks it for the amount of the resource type in ResourcesCost[0], formats that with GetInteger and writes it to m_currencyLabelLeft. When there is more than one cost, it does the same for index 1 and m_currencyLabelRight. Nothing remembers which resources are on display, so once Render returns, the labels are plain frozen text.

That matters because these labels exist to tell the player what they own while they decide whether to pay. Suppose the first cost is a currency of which the profile holds 250. Render writes 250. If the balance then rises to 750 while the pop-up is up, probably through a purchase or a reward that arrives late, the label still says 250 under the present lines. With the new behaviour the next check formats 750, sees that it differs from the text on the label, and writes it.

The neatest trigger would be a change event on the profile or its manager. Nothing in the lines I work with shows such an event, and I do not want to build on one I would have to guess at. Having the owner of the pop-up push a new Render is another route, but it would hand the cost list to the resource display again and reassign the heading and description just to correct one number. A small periodic check inside this view needs only calls that Render already makes, so I choose that.

Checking every frame would format up to two localized strings per frame for something that rarely changes. An interval of half a second is short enough to feel live and cheap enough to ignore. I measure it with Time.realtimeSinceStartup and not with scaled time, because a revive prompt probably appears while the game is paused or slowed, and a check that stops when the time scale is zero would miss the very case it is for. Render sets the first due time too, so a freshly filled pop-up is not checked again straight away.

The check needs to know which cost entries are shown. I keep a copy of the list taken at the end of Render, not the caller's list itself. If the caller later clears or reorders its own list, the check would otherwise read a wrong index, or put an amount beside an icon chosen for another resource. Until Render has run, the field is null and Update returns at once, which covers a view that is active before it has any data.

The rule for the number of costs stays as Render has it. Index 0 is read unconditionally, since Render already depends on at least one entry, and index 1 is read only when the count is above one. With a single cost, the right-hand label is never touched by the check, so the branch that hides that side keeps its effect. A third cost still has no label of its own.

Reading and formatting the amount moves into one helper, GetOwnedAmountText, used by Render and by the check. This way the two cannot drift apart in how they look up or format a value. The helper asks the singleton for the profile on every call, so it also copes with the profile object being replaced as a whole after a server update. Render loses its local profile variable, because both of its uses go through the helper.

A new number can be wider than the old one: going from 250 to 12500 adds digits next to the icon. So when a text really changes, I flag the currency box for that side and m_iconVBox, the same boxes Render flags for that label. When the text is equal, nothing is written and nothing is flagged, so an idle pop-up does not realign twice a second. That comparison relies on the label returning the text it was given, which should be confirmed for UIExtendedLabel; if it did not, the cost would be needless realignment and not a wrong amount. I leave m_vbox alone and do not raise onLayoutFinished again, since listeners probably treat that as the end of opening the pop-up.

UIRevivePlayerPopupHelper builds a RevivePlayerData with an object initializer, and that keeps compiling and working because the data class gains no member and loses none. One thing to check is whether the base view has an Update of its own, because the one I introduce here would then take its place.

A test should render with one cost at 250, change the profile to 750, let more than half a second of real time pass and expect the left label to show 750 with its box flagged. A second case should do this with two costs and change only the second, expecting the left label to stay put. It is also worth pinning that the check still runs with the time scale at zero, and that clearing the caller's list after Render causes no exception.

@@ -3,6 +3,8 @@
  * and description, hiding either label when its text is null or empty. It shows the amount the
  * player currently holds, with its small icon, for the first cost resource, and for the second one
  * when two or more costs are given. The boxes are only flagged for repositioning in Render.
+ * While the pop-up stays open, the shown amounts are compared with the profile at a fixed
+ * interval. A changed amount is written to its label and the boxes around it are flagged again.
  * UpdateLayout then repositions the outer vbox and raises onLayoutFinished from that box's
  * one-shot reposition callback.
  */
@@ -48,8 +50,32 @@
         private UIPopupResourcesContent m_uiPopupResources;
 #pragma warning restore 649
 
+        // Seconds of real time between two comparisons of the shown amounts with the profile.
+        private const float OWNED_AMOUNT_CHECK_INTERVAL = 0.5f;
+
+        // Copy of the cost entries of the last Render, null as long as nothing was rendered.
+        private List<UIPopupResourcesContent.ResourceConfiguration> m_shownCosts;
+        private float m_nextOwnedAmountCheck;
+
         private void Awake()
         {
+        }
+
+        private void Update()
+        {
+            // Real time is used, so the amounts also stay current while the game is paused.
+            if (m_shownCosts == null || Time.realtimeSinceStartup < m_nextOwnedAmountCheck)
+            {
+                return;
+            }
+
+            m_nextOwnedAmountCheck = Time.realtimeSinceStartup + OWNED_AMOUNT_CHECK_INTERVAL;
+
+            RefreshOwnedAmount(m_currencyLabelLeft, m_currencyLeftVBox, m_shownCosts[0]);
+            if (m_shownCosts.Count > 1)
+            {
+                RefreshOwnedAmount(m_currencyLabelRight, m_currencyRightVBox, m_shownCosts[1]);
+            }
         }
 
         protected override void Render(RevivePlayerData _data)
@@ -82,13 +108,9 @@
                 m_description.gameObject.SetActive(true);
             }
 
-            // The amounts shown come from the current profile, so they are what the player owns of
-            // each cost resource, not the cost itself.
-            AcierProtocol.UserProfile profile = Singleton<Assets.Scripts.UI.State.StateManager>.Instance.ProfileManager.Profile;
-
             // Example: if the first cost entry's resource type is a currency the profile holds 250
             // of, the label shows 250 formatted as a localized integer.
-            m_currencyLabelLeft.text = Assets.Scripts.UI.Localization.LocalizationManager.Instance.GetInteger(profile.GetResourceAmountByType(_data.ResourcesCost[0].Resource.type));
+            m_currencyLabelLeft.text = GetOwnedAmountText(_data.ResourcesCost[0]);
             // The resource type's integer value is used directly as the index into
             // CurrencyDescriptions to pick the small icon.
             m_currencySpriteLeft.spriteName = UIDataMapper.Instance.CurrencyDescriptions[(int)_data.ResourcesCost[0].Resource.type].SmallIconName;
@@ -98,7 +120,7 @@
             if (_data.ResourcesCost.Count > 1)
             {
                 m_currencyLabelRight.transform.parent.gameObject.SetActive(true);
-                m_currencyLabelRight.text = Assets.Scripts.UI.Localization.LocalizationManager.Instance.GetInteger(profile.GetResourceAmountByType(_data.ResourcesCost[1].Resource.type));
+                m_currencyLabelRight.text = GetOwnedAmountText(_data.ResourcesCost[1]);
                 m_currencySpriteRight.spriteName = UIDataMapper.Instance.CurrencyDescriptions[(int)_data.ResourcesCost[1].Resource.type].SmallIconName;
             }
             else
@@ -110,6 +132,32 @@
             // sees final label sizes.
             m_currencyLeftVBox.RepositionNow = true;
             m_currencyRightVBox.RepositionNow = true;
+            m_iconVBox.RepositionNow = true;
+
+            // A copy is kept, so later changes to the caller's list cannot mix up amounts and icons.
+            m_shownCosts = new List<UIPopupResourcesContent.ResourceConfiguration>(_data.ResourcesCost);
+            m_nextOwnedAmountCheck = Time.realtimeSinceStartup + OWNED_AMOUNT_CHECK_INTERVAL;
+        }
+
+        private static string GetOwnedAmountText(UIPopupResourcesContent.ResourceConfiguration _cost)
+        {
+            // The amount comes from the current profile, so it is what the player owns of the cost
+            // resource, not the cost itself.
+            AcierProtocol.UserProfile profile = Singleton<Assets.Scripts.UI.State.StateManager>.Instance.ProfileManager.Profile;
+            return Assets.Scripts.UI.Localization.LocalizationManager.Instance.GetInteger(profile.GetResourceAmountByType(_cost.Resource.type));
+        }
+
+        private void RefreshOwnedAmount(UIExtendedLabel _label, UIAlignmentBox _box, UIPopupResourcesContent.ResourceConfiguration _cost)
+        {
+            string amountText = GetOwnedAmountText(_cost);
+            if (_label.text == amountText)
+            {
+                return;
+            }
+
+            // The new text can have another width, so the boxes around it are aligned again.
+            _label.text = amountText;
+            _box.RepositionNow = true;
             m_iconVBox.RepositionNow = true;
         }
 
